Laying out the bullet list makes many more calls into AppKit than the result needs. Adding a bullet fetches the whole subview list several times, and restacking keeps asking views for frames that the list has just assigned. Adding and restacking bullets should cost noticeably fewer native calls, because restacking should stay cheap. Every label must land exactly where it does today.

The arithmetic in PositionBullet is trivial; the cost is in the property reads around it. Subviews and Frame are bindings to native AppKit properties, so each read crosses from managed code into Objective-C, and each read of Subviews also builds a managed array. In Add, the check before LastOrDefault reads Subviews for the null test, again for Length, and a third time for the search. PositionBullet then reads relativeTo.Frame once to copy it and once more for its Height. Reflow repeats that pair of reads for every visible label after the first, although the frame it asks for is the one it assigned in the previous pass of the loop.

The remedy is to keep in managed code what is already known. PositionBullet will take the previous frame as a nullable CGRect instead of a view, and it will return the frame it assigns. Reflow can then carry that value from label to label without reading it back. Add will fetch Subviews into a local and read the anchor's Frame once. I considered skipping the assignment when a label is already in place, but that needs a Frame read per label, which is the very call I want to remove. Remembering frames between reflows is also unattractive, because the stored values would go stale if the view were resized.

Take six visible text labels. Today Reflow reads Frame twice on the list view for the first label, once for Height and once for Width, and twice on the predecessor for each of the other five. That makes twelve Frame reads besides the six assignments. With the new lines there is one Frame read, on the list view, and the same six assignments. The positions do not move: with a VerticalSpace of 5 and a previous frame at y=280 with height 17, the next label gets 258 both before and after, and the one below it gets 236.

The case that needs care is a visible subview that is not an NSTextField. At present the cast yields null, PositionBullet returns without touching anything, and the view still becomes the anchor for the next label. I keep that by having Reflow take v.Frame as the anchor in this case. The null guard in PositionBullet then has no purpose, since Reflow only passes real text fields and Add passes the label it has just created. Hidden views are still skipped and never become anchors, and when there is no anchor the null value still selects the branch that measures the text and places the label at the top.

Carrying the frame relies on a label reporting the same frame it was given, which I expect of a plain NSTextField. A test should pin the frames after several Add calls, after a reflow with a hidden label in the middle, after one with the first label hidden, and after one with a visible view of another type between two labels. In each case the expected frames are the ones the present code produces.

@@ -108,15 +108,17 @@
 			if (isCurrent) 
 				defaultBullet = bullet;
 
+			// Each read of Subviews builds a new managed array, so it is fetched only once.
+			var subviews = Subviews;
 			NSView previous;
 			// The new label goes below the last label that is not hidden, so hidden ones leave no
 			// gap; with every label hidden it goes to the top.
-			if (Subviews != null && Subviews.Length > 0) 
-				previous = Subviews.LastOrDefault (v => !v.Hidden);
+			if (subviews != null && subviews.Length > 0) 
+				previous = subviews.LastOrDefault (v => !v.Hidden);
 			else 
 				previous = null;
 
-			PositionBullet (bullet.Label, previous);
+			PositionBullet (bullet.Label, previous != null ? previous.Frame : (CGRect?)null);
 
 			// Recorded in the map only after positioning, and added as the last subview so Reflow
 			// keeps the insertion order.
@@ -176,23 +178,23 @@
 		/// height plus VerticalSpace. For example, a previous frame at y=280 with height 17 gives y
 		/// = 280 - 5 - 17 = 258 for the next label.
 		/// </summary>
-		private void PositionBullet (NSTextField label, NSView relativeTo)
-		{
-			if (label == null)
-				return;
-
+		/// <returns>The frame given to the label, so callers need not read it back.</returns>
+		private CGRect PositionBullet (NSTextField label, CGRect? relativeTo)
+		{
 			CGRect frame;
-			if (relativeTo != null) {
-				frame = relativeTo.Frame;
-				frame.Y -= VerticalSpace + relativeTo.Frame.Height;
+			if (relativeTo.HasValue) {
+				frame = relativeTo.Value;
+				frame.Y -= VerticalSpace + frame.Height;
 			} else {
 				var text = new NSString (label.StringValue);
 				var attrs = NSDictionary.FromObjectAndKey (label.Font, NSStringAttributeKey.Font);
 				var size = text.StringSize (attrs);
-				frame = new CGRect (0, Frame.Height - size.Height, Frame.Width, size.Height);
+				var listFrame = Frame;
+				frame = new CGRect (0, listFrame.Height - size.Height, listFrame.Width, size.Height);
 			}
 
 			label.Frame = frame;
+			return frame;
 		}
 
 		private void Reflow ()
@@ -201,15 +203,16 @@
 			if (subviews == null || subviews.Length == 0)
 				return;
 
-			NSView prev = null;
+			CGRect? prev = null;
 			// Hidden labels are skipped and not used as anchors, so the visible ones close up
 			// without gaps.
 			foreach (var v in subviews) {
 				if (v.Hidden)
 					continue;
 				
-				PositionBullet (v as NSTextField, prev);
-				prev = v;
+				// A view that is not a text field stays where it is but still serves as an anchor.
+				var label = v as NSTextField;
+				prev = label != null ? PositionBullet (label, prev) : v.Frame;
 			}
 
 			reflowRequired = false;
